Start in ThrownFireTrail is hard to follow. Its real work sits in an else branch after an early return, and the marker loop asks twice whether it is at the centre circle, burying the small marker size in a very long call. The class also keeps the facing direction and the landing position as object state, though each only carries one value to a later step. Please simplify this so each step reads on its own and state is held only where needed. Markers, spin, landing effects and the way callers set the object up must stay the same.

The class works in stages: it is initialised, it marks the landing area and sets its spin when it starts, and it releases its effects when it lands. The behaviour is fine. What gets in the way is that these stages are tangled together in Start, and that two private fields exist mostly to move a value from one method to another. I want to tidy both without altering what a player sees.

The first cause is the shape of Start. The uninitialised case destroys the object and returns, yet everything else still lives in an else block. Since that first branch always leaves the method, the else protects nothing. It only pushes the base call, the marker loop and the rotation setup one level deeper, so the normal path looks like the exceptional one.

The second cause is inside the loop. The test for i equal to zero appears once to choose between "Draw" and "Spin", and again, in the middle of an eleven-argument call, to choose between explosionSize and 0.5f. These are two halves of one decision: is this the centre marker or one of the trail markers? Anyone adjusting the centre marker has to find both halves and keep them in agreement. The 0.5f also has no name, while the value it is paired with does.

The third cause is state that lives longer than its use. The facingDir field is stored in Initialize and read in Start only to pick 1f or -1f. The landedPosition field is written at the top of OnLanding and then handed to CreateTrail through the object, so CreateTrail silently relies on having been called after that assignment. Nothing in its signature says so, and a call placed earlier would build a wall at the zero vector.

For Start, I drop the else and let the guard stand alone. After it come the base call, one call that places the marker row, and the rotation vector. The order matters and I keep it: base.Start runs before any marker is spawned, because targetPosition and baseFlightTime probably come from the base class and may be prepared there. In the uninitialised case base.Start must still not run, and it does not, because the return comes first.

For the markers, I move the loop to SpawnMarkerRow and the long call to SpawnMarker, which takes the circle type, the step along the row and the size. The loop then has one plain if: the centre gets "Draw" with explosionSize, and every other step gets "Spin" with a named trailMarkerSize of 0.5f. I considered spawning the centre circle apart from the loop and running the loop only over the two sides. That removes the test altogether, but it changes the order in which circles are requested from CastingCirclePool. A pool may hand out objects by request order, so I prefer to keep the sequence exactly as it is.

Take trailVector (1, 0) and a target at (10, 2). Today i runs from -4 to 4, because trailCount is 5, so the circles land at x positions 6 through 14 with y at 2. The one at x 10 is "Draw" with size 1.5 and the other eight are "Spin" with size 0.5. With the new lines the loop has the same bounds, step 0 takes the centre branch with explosionSize 1.5, and steps -4 to -1 and 1 to 4 take the other with 0.5. The result is the same nine calls with the same arguments in the same order.

For the spin, Initialize can turn the facing direction into a sign straight away and keep only that. The parameter keeps its name and type, so the signature does not move. I leave the multiplication by rotationsPerSecond in Start, because that field is public and code could set it between Initialize and Start. Moving the whole calculation into Initialize would be shorter, but it would quietly ignore such a late change.

With rotationsPerSecond at 1 and an item facing left, the present expression gives 1 times 360 times -1, so rotationVector is (0, 0, -360). The new code stores -1 in spinDirection during Initialize and computes the same product in Start. Facing right gives 360 both ways. Any value other than Right still counts as negative, since the comparison itself is unchanged. If Initialize is called twice before Start, the last call wins, as it does with the stored direction now.

For the landing, the position becomes a local variable in OnLanding and an explicit argument to CreateTrail. It is still read from the transform once, right after the base call, so the circle attack, the explosion and both walls share a single point. I would not have CreateTrail read the transform for itself: that would be two more reads, taken after the explosion and the camera shake, and the shared point would then depend on nothing moving the object in between. A landing at (3, 1) puts both walls at (3, 1), one with trailVector and one with its negation, before and after.

I leave the fire wall settings alone. They are a flat list of assignments, already shared by both directions, and wrapping them in something else would add names without removing any repetition. The comment that explains the row offsets moves with the loop, the remark about the sign moves to where the sign is now decided, and the size fields gain a short comment saying which marker uses which.

On the calling side, FlameArcher creates the object and calls Initialize with the skill category, skill id, target vector and facing direction. That call compiles and means the same as before. The fields I remove or replace are private, so no other class can reach them, and without a serialisation attribute Unity does not save them in the prefab either.

A play-mode test, if one is written, should pin down four things. An object that is never initialised destroys itself and spawns no circles. An initialised one requests nine circles in order from -4 to 4, with only the fifth being "Draw" at 1.5. The rotation is positive for a right-facing throw and negative for a left-facing one. Finally, landing creates two walls at the same point with opposite move vectors.

@@ -26,7 +26,7 @@
     public Color castColor;
 
     private Vector3 rotationVector;
-    private FacingDirection facingDir;
+    private float spinDirection;
     private bool initialized = false;
 
     private CastingCircle castingCircle;
@@ -36,9 +36,10 @@
     private string skillID;
 
     private Vector2 trailVector;
+    // The centre marker uses explosionSize, and the landing attack is scaled to twice that value.
+    // The other markers in the row use trailMarkerSize.
     private float explosionSize = 1.5f;
-
-    private Vector3 landedPosition;
+    private float trailMarkerSize = 0.5f;
 
     public override void Awake()
     {
@@ -56,7 +57,8 @@
         skillID = givenID;
         trailVector = givenVector;
         initialized = true;
-        this.facingDir = facingDir;
+        // The sign is negative unless the item faces right.
+        spinDirection = facingDir == FacingDirection.Right ? 1f : -1f;
     }
 
     public override void FixedUpdate()
@@ -76,32 +78,46 @@
             Destroy(this.gameObject);
             return;
         }
-        else
+
+        base.Start();
+        SpawnMarkerRow();
+
+        // With rotationsPerSecond 1, the sprite turns 360 degrees per second around z.
+        rotationVector = new Vector3(0f, 0f, rotationsPerSecond * 360f * spinDirection);
+    }
+
+    /// <summary>
+    /// Marks the landing area with a row of casting circles centred on targetPosition, spawned in
+    /// order from one end of the row to the other.
+    /// </summary>
+    private void SpawnMarkerRow()
+    {
+        // With trailCount 5, i runs from -4 to 4 and places nine circles. For trailVector (1,0),
+        // they sit at x offsets -4 through 4.
+        for (int i = -trailCount + 1; i < trailCount; i++)
         {
-            base.Start();
+            // Only the centre circle is a "Draw" circle. The eight others are "Spin" circles.
+            if (i == 0)
+            { SpawnMarker("Draw", i, explosionSize); }
+            else
+            { SpawnMarker("Spin", i, trailMarkerSize); }
+        }
+    }
 
-            // With trailCount 5, i runs from -4 to 4 and places nine circles at targetPosition + i
-            // * trailVector. For trailVector (1,0), they sit at x offsets -4 through 4.
-            for (int i = -trailCount + 1; i < trailCount; i++)
-            {
-                // Only the centre circle (i == 0) is a "Draw" circle sized by explosionSize. The
-                // eight others are "Spin" circles of size 0.5.
-                string itemType = i == 0 ? "Draw" : "Spin";
-                CastingCirclePool.Spawn(itemType, targetPosition + i * trailVector, true, gameObject, false, false, 0f, i == 0 ? explosionSize : 0.5f, 0f, castColor, baseFlightTime);
-            }
-
-            // With rotationsPerSecond 1, the sprite turns 360 degrees per second around z. The
-            // sign is negative unless the item faces right.
-            rotationVector = new Vector3(0f, 0f, rotationsPerSecond * 360f * (facingDir == FacingDirection.Right ? 1f : -1f));
-        }
-
+    /// <summary>
+    /// Places one casting circle at targetPosition + step * trailVector.
+    /// </summary>
+    private void SpawnMarker(string itemType, int step, float size)
+    {
+        CastingCirclePool.Spawn(itemType, targetPosition + step * trailVector, true, gameObject,
+            false, false, 0f, size, 0f, castColor, baseFlightTime);
     }
 
     public override void OnLanding()
     {
         base.OnLanding();
 
-        landedPosition = transform.position;
+        Vector3 landedPosition = transform.position;
         Attack circleAttack = Globals.ChaosInst<Attack>(Attack.CirclePrefab, transform.parent, landedPosition);
         circleAttack.SetAttackInfo(skillCategory, skillID, 1, false);
         // With explosionSize 1.5, the attack is scaled to 3 units.
@@ -110,8 +126,8 @@
 
         FireExplosion.SpawnExplosion(landedPosition, 1f, 1f);
         CameraController.ShakeCamera();
-        CreateTrail(trailVector);
-        CreateTrail(-trailVector);
+        CreateTrail(landedPosition, trailVector);
+        CreateTrail(landedPosition, -trailVector);
              
     }
 
@@ -119,9 +135,9 @@
     /// Each wall starts at the landing point and moves along givenVector. Its wave pool and wave
     /// cap both equal trailCount, so one call gives at most five waves spaced 1 unit apart.
     /// </summary>
-    private void CreateTrail(Vector2 givenVector)
+    private void CreateTrail(Vector3 startPosition, Vector2 givenVector)
     {
-        FireWall fireWall = Globals.ChaosInst<FireWall>(FireWall.Prefab, transform.parent, landedPosition);
+        FireWall fireWall = Globals.ChaosInst<FireWall>(FireWall.Prefab, transform.parent, startPosition);
         fireWall.SetSkillData(skillCategory, skillID, 2, false);
         fireWall.wavePoolSize = trailCount;
         fireWall.maxWaveCount = trailCount;
